The stock-count sheet always prints every counted line, so someone rechecking a large count must hunt for the few goods whose counted quantity does not match. Let callers ask for a shorter sheet through an `OnlyDifferences` property on the ticket, off by default. When it is on, print only goods whose two quantities differ numerically, say on the sheet that it is a partial print, show how many of all lines differ (even when none do), and label the total so nobody takes it for the sum of the printed lines. The full sheet must stay as it is.

`BuildCheckDetail` takes the list under `CheckDetailList` and loops over all of it, turning each three-string tuple into column templates. The comment beside the cast names the three parts: goods name, quantity and actual counted quantity. So the ticket already holds both numbers needed to tell whether a line is off, yet it never compares them. Whoever reads the paper has to do that by eye, which is slow on a long sheet and easy to get wrong.

The need is a second way to print the same data, not a new default. A full sheet is a record of the count, while a short one is a worklist for the recheck. I therefore want a plain boolean property on `QuickCheckTicket`, false unless someone sets it. The constructor keeps its signature, and code that never touches the property goes down the same path as now, with the same rows and the same texts.

A caller could filter the list before handing it over, and that would need nothing here. But the sheet would then look exactly like a full one, and it could not say how many lines were left out, because it would never have seen them. Keeping the full list as input and filtering inside the ticket lets the sheet report both figures. It also keeps the rule for what counts as a difference in one place.

That rule needs some care because both quantities are strings. A plain text comparison would call "5" and "5.00" different and put a correct line on the recheck list. I parse both as decimals and compare the values when both parse. The parse uses the current culture, which probably matches how the quantities were formatted into text, though that is worth checking where the list is filled.

When either text is not a number, I fall back to comparing the strings as they stand. An empty counted quantity against "5" then counts as a difference, which is right, since an uncounted item deserves a look. If the third string ever carries a label or a unit, the line is printed although the numbers may agree. That errs towards showing too much, which I prefer to silently hiding a line that could be wrong.

Take three lines: A with "5" and "5.00", B with "12" and "10", C with "3" and an empty string. At present the row's `Content` holds three triples, for A, B and C. With the option off it still holds those three. With it on, A parses to equal values and drops out, B differs by value, and C fails to parse and differs as text, so `Content` holds B and C in their source order.

A shortened sheet must not pass for a complete one. Just above the column titles I add a two-column row that states the print range as differing goods only. I leave the ticket's `Title` alone, because it is set in the constructor and other code may read it. A separate row tells the reader the same thing without disturbing that.

Below the detail block I add a row with the number of differing lines over the number of all lines. For the example it reads "2/3". This matters most when everything matches: with only line A the filtered list is empty and the row reads "0/1", so the reader sees that the comparison ran and found nothing. Without that figure, an empty block would look like a failed print.

For that empty case `BuildCheckDetail` returns null. The class already has this convention: the comment at the top says a builder that returns null simply drops its row. I apply it only when the option is on. A full print of an empty list still yields a `QuickCheck` row with empty content, as it does now, so nothing that consumes that row meets a new situation by default.

The total comes from the `CountQty` entry rather than from the printed lines, so it probably covers the whole count. Under a filtered list, a bare total label invites someone to add up the visible quantities and find they do not match. I keep the value and change only the label in this mode, to one that says it is the total of everything. The full sheet keeps its current label, and a missing `CountQty` still means no total row.

Both the detail block and the count row need the source list, so the lookup and cast move into one small private method, along with the comment on the type it expects. I do not soften its demands: a missing `CheckDetailList` entry still fails on reading `Value`, and on a full print a value of another type still fails at the loop. In the short mode that second case fails at the filter instead, with a different exception type. The header comment also needs mending, since it says every counted line is packed.

A test should first build the three example lines with the option untouched and check that all three triples are there, that no range or count row appears and that the total label is the current one. With the option on, it should expect B and C, "2/3" and the altered label. A case with only matching lines should find no `QuickCheck` row but still "0/1". Building twice on one ticket with the property switched in between is worth pinning too, since the filter makes a new list and must leave the source list whole.

@@ -2,8 +2,10 @@
  * Lays out the stock-count sheet: the constructor fixes type and title, and BuildTemplateData
  * rebuilds RowTemplateDatas from base.values in print order. Header fields (order number, auditor,
  * store, POS number, count time) come first, then a two-column title row, the detail block and an
- * optional total. BuildCheckDetail packs every counted line into a single QuickCheck row whose
- * Content is a list of column triples. Every builder result is null-checked before it is added, so
+ * optional total. BuildCheckDetail packs the counted lines into a single QuickCheck row whose
+ * Content is a list of column triples. With OnlyDifferences set, only lines whose two quantities
+ * differ are packed, and two more rows give the print range and the number of differing lines.
+ * Every builder result is null-checked before it is added, so
  * a builder that returns null simply drops its row.
  */
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     public class QuickCheckTicket : TicketBase
     {
+        /// <summary>
+        /// 仅打印数量与实盘数量不一致的商品，默认打印全部
+        /// </summary>
+        public bool OnlyDifferences { get; set; }
+
         public QuickCheckTicket() : base()
         {
             TicketType = PrintTicketEnum.QuickCheck;
@@ -89,6 +96,16 @@
                 RowTemplateDatas.Add(template);
             }
 
+            //打印范围
+            if (OnlyDifferences)
+            {
+                template = BuildTwoColumnData(Tuple.Create<string, string>("打印范围", "仅差异商品"), Tuple.Create<int, int>(60, 40));
+                if (template != null)
+                {
+                    RowTemplateDatas.Add(template);
+                }
+            }
+
             //表头
             template = BuildTwoColumnData(Tuple.Create<string, string>("品名", "盘点数量"), Tuple.Create<int, int>(80, 40));
             if (template != null)
@@ -117,11 +134,25 @@
                 RowTemplateDatas.Add(template);
             }
 
+            //差异品项数/全部品项数
+            if (OnlyDifferences)
+            {
+                var checkLines = GetCheckLines();
+                var differenceText = checkLines.Count(HasDifference) + "/" + checkLines.Count;
+                template = BuildTwoColumnData(Tuple.Create<string, string>("差异品项", differenceText), Tuple.Create<int, int>(60, 40));
+                if (template != null)
+                {
+                    RowTemplateDatas.Add(template);
+                }
+            }
+
             //合计
             var value = base.values.FirstOrDefault(o => o.Key == TicketKeyType.CountQty.ToString());
             if (value != null)
             {
-                template = BuildTwoColumnData(Tuple.Create<string, string>("合计", value.Value.ToString()), Tuple.Create<int, int>(80, 20));
+                // The total is not the sum of the printed lines when only differences are printed.
+                var totalTitle = OnlyDifferences ? "全部合计" : "合计";
+                template = BuildTwoColumnData(Tuple.Create<string, string>(totalTitle, value.Value.ToString()), Tuple.Create<int, int>(80, 20));
                 if (template != null)
                 {
                     RowTemplateDatas.Add(template);
@@ -131,13 +162,19 @@
 
         private RowTemplate BuildCheckDetail()
         {
-            // Each source line becomes one triple of ColumnTemplates, and all triples share one
+            // Each line to print becomes one triple of ColumnTemplates, and all triples share one
             // row rather than getting a row each.
             var detailList = new List<Tuple<ColumnTemplate, ColumnTemplate, ColumnTemplate>>();
-            var detailValue = base.values.FirstOrDefault(o => o.Key == TicketKeyType.CheckDetailList.ToString());
-            // This needs a CheckDetailList entry whose Value is a List of three-string Tuples. The
-            // as-cast yields null for any other type.
-            var detailListSource = detailValue.Value as List<Tuple<string, string, string>>;//品名、数量、实盘数量
+            var detailListSource = GetCheckLines();
+            if (OnlyDifferences)
+            {
+                detailListSource = detailListSource.Where(HasDifference).ToList();
+                if (detailListSource.Count == 0)
+                {
+                    // Nothing differs: drop the block, the count row below it still says so.
+                    return null;
+                }
+            }
             foreach (var detail in detailListSource)
             {
                 ColumnTemplate template1 = new ColumnTemplate()
@@ -177,5 +214,25 @@
             };
             return template;
         }
+
+        private List<Tuple<string, string, string>> GetCheckLines()
+        {
+            var detailValue = base.values.FirstOrDefault(o => o.Key == TicketKeyType.CheckDetailList.ToString());
+            // This needs a CheckDetailList entry whose Value is a List of three-string Tuples. The
+            // as-cast yields null for any other type.
+            return detailValue.Value as List<Tuple<string, string, string>>;//品名、数量、实盘数量
+        }
+
+        private static bool HasDifference(Tuple<string, string, string> line)
+        {
+            // Quantities arrive as text, so compare them by value where possible: "5" equals "5.00".
+            decimal quantity;
+            decimal checkQuantity;
+            if (decimal.TryParse(line.Item2, out quantity) && decimal.TryParse(line.Item3, out checkQuantity))
+            {
+                return quantity != checkQuantity;
+            }
+            return !string.Equals(line.Item2, line.Item3);
+        }
     }
 }
